A limited-time packet row only shows as many awards as it has slots. Any award past the last slot is silently left out, so a player looking at a generous packet cannot see everything the price pays for. A row whose packet holds more awards than slots should show all of them over time, moving on by itself every few seconds and starting again after the last ones, with no slot left empty along the way. The pace should be adjustable on the prefab, including switching the movement off. Rows whose awards fit must look exactly as they do now.

The row fills its award slots once, when it is initialised. The loop in InitGetAwardPart runs over awardsIcoArr, and slot i takes the award at index i if there is one. Nothing ever looks at an award whose index is beyond the last slot. The comment above the loop says so openly: awards past the slot count are not shown. That is safe for the array bounds, but it means the row undersells the packet, and nothing on it hints that something is missing.

With 4 slots and 6 awards, the present loop puts awards 0 to 3 on screen, and awards 4 and 5 never appear for as long as the row lives. With 4 slots and 2 awards it fills slots 0 and 1 and hides the other two, which is right and has to stay. So the need is confined to the case where the list is longer than the slot array, and I want the new behaviour to be inert everywhere else.

One option is to create extra slots at run time. That would need layout knowledge this class does not have: the slots are GameObjects assigned on the prefab, and the row sits among others in a menu, since limitPacketActivityMenu instantiates this prefab into an array of rows. Another is a pair of arrows, which needs new art and new buttons wired to a camera. Turning through the awards in the slots that already exist needs neither, and it works for prefabs as they are, so that is what I choose.

To turn, the row has to remember its awards after initialisation, so it keeps the list in packetAwardsArr along with firstShownAward, the index of the award in slot 0. Filling the slots becomes its own method, FillAwardSlots, which reads award firstShownAward + i for slot i. On initialisation firstShownAward is 0, so the index is simply i and the same comparison against the list length decides whether a slot is filled. A list that fits therefore gets the same slots as today.

The choice that needs most thought is the last group. Stepping by the slot count alone would give 6 awards in 4 slots a second view starting at 4, with two filled slots and two hidden ones. Half the row would blink out and back on every cycle. I would also have to be sure that the count in each hidden slot disappears along with its icon, which depends on how the prefab nests them. Instead I cap the start at the list length minus the slot count. For 6 awards and 4 slots that cap is 2, so the row alternates between awards 0 to 3 and awards 2 to 5. Ten awards start at 0, then 4, then 6, then 0 again. Every award appears and every slot stays full, at the cost of repeating a few awards in the last view.

For timing I use Time.realtimeSinceStartup rather than adding up Time.deltaTime, because a shop menu may well be open while the game's time scale is zero, and the row should still move then. FillAwardSlots sets the next deadline before it touches any slot, so if a sprite lookup throws, Update does not retry on every frame. OnEnable sets the deadline too, so a row that has been hidden for a while gives its current awards their full time when it comes back instead of jumping on the first frame.

The interval is a public float, awardTurnSeconds, with a default of 3, so existing prefabs should pick up that value without being touched. Zero or less means the row stays on its first awards, which is today's result for long lists and gives a designer a clean way to switch the movement off. Without that rule, a zero would change the slots on every frame.

The null or empty list still returns early and leaves the slots alone. I store the list before that return on purpose: if a row is initialised again with nothing after holding a long list, Update must not keep turning the old awards. HasMoreAwardsThanSlots is false for both null and an empty list, so it stops. The row holds a reference to the caller's array, not a copy; that is fine as long as the menu does not reuse the array for another row, which is probably so but worth checking. It also has to be checked that the count display copes with being given a new number repeatedly on the same object.

Buying is not affected by which awards are on screen. BuyBtnPress raises the event with lmtTimePacketItemId, which turning never changes, so a press during any view buys the same packet.

A test should pin down the order of starts: 0, 2, 0 for 6 awards in 4 slots, and 0, 4, 6, 0 for 10. It should also check that exactly 4 awards in 4 slots never turn, that 2 awards still hide slots 2 and 3, that an interval of 0 stays on the first group, and that initialising again with null after a long list stops the movement.

@@ -1,8 +1,9 @@
 /*
  * Fills in one limited-time packet row and reports its buy press. InitOneItemForLimitPacket stores
  * the id and price and points the buy button at the given camera. It then picks the price and tip
- * sprites by price and fills the award slots. BuyBtnPress raises tapBuyOneLmtPacketItemBtnEvent
- * with the stored id.
+ * sprites by price and fills the award slots. When there are more awards than slots, Update turns
+ * through them group by group. BuyBtnPress raises tapBuyOneLmtPacketItemBtnEvent with the stored
+ * id.
  */
 using UnityEngine;
 using T.Cheat.Type;
@@ -21,12 +22,36 @@
 	/// awardsNumArr[i].
 	/// </summary>
 	public GameObject[] awardsNumArr;
+	/// <summary>
+	/// Seconds each group of awards stays up when there are more awards than slots. Zero or less
+	/// keeps the first group on show.
+	/// </summary>
+	public float awardTurnSeconds = 3f;
 
 	private int lmtTimePacketItemId;
 	private int packetItemPrice;
+	private LimitPacket.LPacketItem[] packetAwardsArr;
+	private int firstShownAward;	//index of the award shown in slot 0
+	private float nextAwardTurnTime;
 
 	public delegate void tapBuyOneLmtPacketItemBtnHandleEvent(int theLmtPacketItemId);
 	public event tapBuyOneLmtPacketItemBtnHandleEvent tapBuyOneLmtPacketItemBtnEvent;
+
+	void OnEnable(){
+		// A row that was hidden gives its current awards their full time again.
+		nextAwardTurnTime = Time.realtimeSinceStartup + awardTurnSeconds;
+	}
+
+	void Update(){
+		if (awardTurnSeconds <= 0f || !HasMoreAwardsThanSlots()) {
+			return;
+		}
+
+		// Real time, so the awards keep turning while the game's time scale is zero.
+		if (Time.realtimeSinceStartup >= nextAwardTurnTime) {
+			ShowNextAwards();
+		}
+	}
 
 	public void InitOneItemForLimitPacket(int theLmtTimePacketItemId, int packetPrice, LimitPacket.LPacketItem[] awardsArr, Camera theBtnCamera){
 
@@ -57,19 +82,32 @@
 	}
 
 	void InitGetAwardPart(LimitPacket.LPacketItem[] awardsArr){
-		// A null or empty award list returns before the loop, leaving the slots as the prefab had
-		// them.
+		packetAwardsArr = awardsArr;
+		firstShownAward = 0;
+
+		// A null or empty award list returns before any slot is filled, leaving the slots as they
+		// were. It is stored first, so that Update stops turning an earlier list.
 		if (awardsArr == null || awardsArr.Length == 0) {
 			return;
 		}
 
-		// Slots past the award count are hidden and awards past the slot count are not shown; for
-		// example, 4 slots and 2 awards show slots 0 and 1 and hide 2 and 3.
+		FillAwardSlots();
+	}
+
+	/// <summary>
+	/// Fills the slots with the awards from firstShownAward on and restarts the turn timer.
+	/// </summary>
+	void FillAwardSlots(){
+		nextAwardTurnTime = Time.realtimeSinceStartup + awardTurnSeconds;
+
+		// Slots past the award count are hidden; for example, 4 slots and 2 awards show slots 0
+		// and 1 and hide 2 and 3.
 		for (int i=0; i<awardsIcoArr.Length; i++) {
-			if (i < awardsArr.Length) {
-				int awardType = awardsArr[i].Type;
-				int awardId = awardsArr[i].Id;
-				int awardNum = awardsArr[i].Num;
+			int awardIdx = firstShownAward + i;
+			if (awardIdx < packetAwardsArr.Length) {
+				int awardType = packetAwardsArr[awardIdx].Type;
+				int awardId = packetAwardsArr[awardIdx].Id;
+				int awardNum = packetAwardsArr[awardIdx].Num;
 				
 				string awardIcoSptName = GameDate.GetMailRewardIcoSptName(awardId, awardType);
 				
@@ -82,6 +120,24 @@
 		}//End for
 	}
 
+	bool HasMoreAwardsThanSlots(){
+		return packetAwardsArr != null && packetAwardsArr.Length > awardsIcoArr.Length;
+	}
+
+	/// <summary>
+	/// The last group ends on the last award, so every slot stays filled; for example, 4 slots and
+	/// 6 awards show awards 0 to 3, then 2 to 5, then 0 to 3 again.
+	/// </summary>
+	void ShowNextAwards(){
+		int lastGroupStart = packetAwardsArr.Length - awardsIcoArr.Length;
+		if (firstShownAward >= lastGroupStart) {
+			firstShownAward = 0;
+		}else{
+			firstShownAward = Mathf.Min(firstShownAward + awardsIcoArr.Length, lastGroupStart);
+		}
+		FillAwardSlots();
+	}
+
 	void BuyBtnPress(){
 		tapBuyOneLmtPacketItemBtnEvent(lmtTimePacketItemId);	//在activitypackageListMenu中处理，购买限时礼包
 	}
